CalcTDEC places its two 0.04 UI histogram windows relative to crossX and only wraps a start that lies strictly beyond the pixel array width. A start exactly at the array width is left in place, so the window lies wholly outside the array. A start just inside the right edge lets the window run past the last column. Depending on crossX, TDEC can then read outside the eye data and the window rectangles stored for display point off the array. Each window should always lie fully inside the pixel array and keep its phase within the eye.

The two TDEC windows are placed at crossX plus 0.38 UI and crossX plus 0.58 UI, each areaXWidth pixels wide. After computing a start, the code subtracts arrayWidth once, but only when startX is greater than arrayWidth. That test is one short: column indexes run from 0 to arrayWidth − 1, so a start equal to arrayWidth is already out of range and is not wrapped. The test also ignores the window width. A start a few pixels inside the right edge passes untouched, and the window then covers columns at and past arrayWidth. The same start is written into rectTDECEyeOpening, so the displayed window is wrong in the same cases.

Here is an example with uiPixelCount 600, arrayWidth 1200 and areaXWidth 24. With crossX 852, the right window starts at 852 + 348 = 1200. The present check leaves it at 1200, fully outside the array. With crossX 842 it starts at 1190 and spans 1190 to 1213, so 14 of its 24 columns are past the edge. Only from crossX 853 on, where the start is 1201 or more, does the wrap take effect. These crossX values are all ordinary positions of the crossing inside a two-UI eye, so the problem is not confined to odd inputs.

The pixel array holds bitScale UIs side by side, so columns one uiPixelCount apart show the same phase of the eye. That gives a clean repair. First, any start is brought into the array by whole array widths, using a modulo that also handles negatives. Then, if the window still runs off the right edge, it is moved back by whole UIs. That keeps it at exactly the intended 0.38 or 0.58 UI phase and only changes which displayed copy of the eye it samples. For the crossX 842 case, the start becomes 1190 − 600 = 590 and the window spans 590 to 613, the same point of the eye one UI earlier. For crossX 852 the start becomes 0 and the window spans 0 to 23.

I considered clamping the start to arrayWidth − areaXWidth outright. That shifts the window's phase by up to its own width, about 0.04 UI, and moves it toward the crossing, which biases the noise estimate. I also considered teaching the histogram routine to wrap columns, but that function is shared and is probably used by other measurements that assume a contiguous range. Moving by whole UIs needs neither, and it leaves every start that is already valid exactly where it is. In the 600-pixel example with crossX 100, the starts stay 328 and 448.

Clamping is still needed as a last resort. When bitScale is 1, uiPixelCount equals arrayWidth, and stepping back one UI would go negative. In that case the window is pushed left just far enough to end at the last column, never below 0. Arrays with zero width are returned unchanged, because a modulo by zero would throw. Such input was never measurable, and this keeps whatever failure happened before instead of introducing a new exception.

Both call sites repeat the same few lines, so I am putting the placement in one private helper beside CalcTDEC and calling it for the left and right windows. The stale comment that says a start is wrapped back by one array width has to go, because it no longer describes the behaviour. The comments that give the 328 and 448 examples remain true. CalcTDEC's signature, the NaN rules and the TDECQ formula are untouched. The lines that construct CalcTDEC_Input and call CalcTDEC behave the same for every crossX that already produced an in-range window.

Starts between arrayWidth + 1 and 2 × arrayWidth − 1 give the same result as the old single subtraction whenever the wrapped window fits inside the array. Starts of 2 × arrayWidth or more, and negative starts, now wrap correctly instead of indexing out of range. The rectangles stored in measurementArea always use the final start, so the display matches the data that was actually read.

A test should pin down several placements with uiPixelCount 600, arrayWidth 1200 and a 24-pixel window. A start of 1200 should map to 0. A start of 1190 should map to 590. A start of 1248 should map to 48. A start of 328 should stay at 328. A single-UI array of width 600 with a start of 590 should clamp to 576. A negative start of −10 should become 1190 and then be moved back to 590.

@@ -13,6 +13,34 @@
         public static double GetBaseFilterBandwidth(FilterParameter filterParameter, OEInputConnectorType fiber) {
             FilterParameter basedFilter = new FilterParameter(ScopeChannelData.GetBasedFilter(filterParameter));
             return ScopeChannelData.GetFilterBandwidth(basedFilter, fiber);
+        }
+
+        /// <summary>
+        /// Returns a start column that keeps a TDEC histogram window of the given width fully
+        /// inside the pixel array. The start is first wrapped by whole array widths; a window
+        /// that still runs past the right edge is moved back by whole UIs, which keeps its phase
+        /// in the eye. Only when no whole-UI move fits is it pushed left to end at the last
+        /// column.
+        /// </summary>
+        private static int PlaceTDECWindowStartX(int startX, int windowWidth, int uiPixelCount, int arrayWidth) {
+            if (arrayWidth <= 0) {
+                return startX;
+            }
+
+            startX %= arrayWidth;
+            if (startX < 0) {
+                startX += arrayWidth;
+            }
+
+            while (uiPixelCount > 0 && startX + windowWidth > arrayWidth && startX - uiPixelCount >= 0) {
+                startX -= uiPixelCount;
+            }
+
+            if (startX + windowWidth > arrayWidth) {
+                startX = Math.Max(0, arrayWidth - windowWidth);
+            }
+
+            return startX;
         }
 
         // measureTDECQ
@@ -67,10 +95,8 @@
                 // and is 24 px wide.
                 int startX = (int)(crossX + uiPixelCount * (0.5 - uiRatio / 2.0 - areaUIRatio2 / 2.0));
                 int startY = 0;
-                // A start past the right edge is wrapped back by one array width.
-                if (startX > arrayWidth) {
-                    startX -= arrayWidth;
-                }
+                // The window is brought fully inside the array without changing its eye phase.
+                startX = PlaceTDECWindowStartX(startX, areaXWidth, uiPixelCount, arrayWidth);
 
                 if (measurementArea != null) {
                     measurementArea.rectTDECEyeOpening[0] = new Rectangle(startX, startY, areaXWidth, areaYSize);
@@ -83,9 +109,7 @@
                 // The right window starts at crossX + 0.58 UI, which is 448 in the same example.
                 startX = (int)(crossX + uiPixelCount * (0.5 + uiRatio / 2.0 - areaUIRatio2 / 2.0));
                 startY = 0;
-                if (startX > arrayWidth) {
-                    startX -= arrayWidth;
-                }
+                startX = PlaceTDECWindowStartX(startX, areaXWidth, uiPixelCount, arrayWidth);
 
                 if (measurementArea != null) {
                     measurementArea.rectTDECEyeOpening[1] = new Rectangle(startX, startY, areaXWidth, areaYSize);
